A camera can only hand out one live stream today: the unicast interface with the primary encoding. Clients that show many tiles at once, or that sit on a slow link, have no way to ask for the camera's other encoding, such as a reduced-resolution stream. A camera whose primary stream is offered only over multicast yields no endpoint at all, even for callers on a network where multicast works. Callers should be able to ask for a secondary stream and to accept multicast. Existing calls must keep getting exactly what they get now, and callers need a way to tell whether a camera has a secondary stream.

Right now `RtspEndpoint()` takes no arguments and makes one fixed choice. It runs `FirstOrDefault` over `_dataSource.DataInterfaces` with a single condition: `DataEncodingId` equals `Const.PrimaryDataEncodingId` and `SupportsMulticast` is false. If that finds an interface, its `DataEndpoint` becomes a `Uri` and goes through `IRtspSvc.GetRealRtspEndpoint`. Otherwise the method returns null. The choice of stream and the ban on multicast live in one lambda, so a caller who wants anything else has no way to say so.

Two gaps come out of that. First, the camera's non-primary encodings are unreachable from this class, even though the SDK lists them as data interfaces next to the primary one. Second, a camera that offers its primary encoding only on a multicast-capable interface gives null. That is right for most clients, but a client that knows multicast reaches it has no way to opt in.

I'll express both wishes as optional parameters on `RtspEndpoint`: a stream preference and a flag that allows multicast. The preference is a small enum nested in `VxCamera` with two members, `Primary` and `Secondary`. I nest it so it can't clash with the types that `Primitives` already brings in through the static import. Both parameters get defaults, `Primary` and `false`, so every call that passes nothing stays valid and means what it means today. I prefer an enum to a second boolean because "which encoding" is a choice between kinds of stream, and it leaves room for more kinds later without another boolean. I also prefer parameters to separate methods such as a "secondary endpoint" method, because the resolution step through `IRtspSvc` is the same in every case. Only the choice of interface differs.

The choice moves into a private helper that returns a `DataInterface` or null. It first narrows the interfaces to those allowed by the multicast flag. Then it orders them by `SupportsMulticast`, so unicast interfaces come ahead of multicast ones. `OrderBy` is a stable sort, so within each group the SDK's own order is kept. When the preference is `Secondary`, the helper takes the first candidate whose encoding is not the primary one. If there is none, or the preference is `Primary`, it takes the first candidate with the primary encoding. For `Secondary` that makes the primary stream the fallback, so a caller who asks for a lighter stream from a camera that has only one still gets video instead of null. I think that is what a tiling client wants. If a caller needs to know whether the fallback happened, they can check for a secondary stream first.

That check is a read-only property, `HasSecondaryStream`. It is true when a unicast interface with a non-primary encoding exists. It ignores multicast interfaces on purpose, so that it matches what a default-flag request for `Secondary` would actually pick. The encoding test is needed in the property and in the helper, so I pull it into a static `IsPrimary(DataInterface)` that compares with `==` just as the existing lambda does. I leave the clip predicate in `GetClips` alone. It works on `Clip` objects and its behaviour is not part of this task.

I have to confirm that the default path is unchanged. With `allowMulticast` false, the candidates are exactly the non-multicast interfaces in SDK order. Every candidate's `SupportsMulticast` is false, so the ordering changes nothing. With `Primary`, the helper returns the first candidate with the primary encoding. That is the same interface the old `FirstOrDefault` found, because the old condition was the conjunction of those two tests applied in the same order. The only difference is that the helper reads the whole interface collection into a list before choosing. For a handful of interfaces on one data source that costs nothing worth noting.

Here is an example camera with three interfaces in this order: A with the primary encoding and no multicast, B with another encoding and no multicast, and C with the primary encoding and multicast support. Today `RtspEndpoint()` resolves A. After the change, `RtspEndpoint()` still resolves A. Passing `Secondary` resolves B. Passing `Primary` with multicast allowed still resolves A, because unicast interfaces sort first, and C is only reached if A is absent. `HasSecondaryStream` is true because of B.

A second camera exposes only C. Today `RtspEndpoint()` returns null, and with default arguments it still does. With multicast allowed it resolves C. Passing `Secondary` with multicast allowed also resolves C: no non-primary candidate exists, so the fallback picks the primary one. `HasSecondaryStream` is false.

There are some edge cases. A camera with no interfaces at all gives an empty candidate list, so both lookups return null and the method returns null as before. The comment "Stays null when no interface qualifies" stays accurate. A camera whose only secondary interface is multicast has `HasSecondaryStream` false. Asking it for `Secondary` without allowing multicast falls back to the unicast primary, which is consistent with the property. The `[CanBeNull]` annotation still applies to the method, and I put the same annotation on the helper because it can return null for the same reason.

The header comment at the top of the file says that `RtspEndpoint` picks the interface with the primary encoding and no multicast support. Once the parameters exist that is no longer the whole story, so I rewrite that sentence. It will describe the default, the secondary preference with its fallback, and how multicast is skipped unless allowed and even then ranked after unicast. The part about `GetClips` stays as written.

Tests for `RtspEndpoint` should use a data source whose interfaces can be set up freely, and pin down these cases. The default call returns the same endpoint as before on the three-interface camera above. `Secondary` picks the non-primary unicast interface. `Secondary` on a camera with only a primary stream falls back to it. A multicast-only camera gives null by default and an endpoint when multicast is allowed. With multicast allowed, a unicast primary still wins over a multicast primary listed before it. A separate test should check `HasSecondaryStream` for true and false, including the case where the only non-primary interface is multicast. The existing `GetClips` tests don't touch any of this and should pass unchanged.

Compatibility holds. `RtspEndpoint` keeps its name and return type, and both new parameters are optional. This is a source-compatible change for anything compiled against the class. Assemblies already built against the old parameterless signature would need a rebuild. That is probably fine here, because the projects that use `VxCamera` appear to be built together. The new enum and property add names and rename nothing.

@@ -1,7 +1,9 @@
 /*
  * Wraps an SDK data source as a camera with a locally assigned sequence number. RtspEndpoint picks
- * the data interface that has the primary encoding and no multicast support, then resolves its
- * address through the RTSP service from the service locator. GetClips fetches recordings for a
+ * a data interface for the requested stream: the primary encoding by default, or another encoding
+ * with a fall back to the primary one. Multicast interfaces are skipped unless the caller allows
+ * them, and unicast ones still come first. The chosen address is resolved through the RTSP service
+ * from the service locator. GetClips fetches recordings for a
  * time range off the calling thread and prefers primary-encoding clips. It can drop clips fully
  * covered by a TimeDriven clip, then caps the count and wraps each clip with the requested range.
  */
@@ -24,6 +26,16 @@
 {
 	public class VxCamera
 	{
+		// Which live stream RtspEndpoint should resolve.
+		public enum StreamPreference
+		{
+			// The stream with the primary data encoding.
+			Primary,
+			// Any stream with another encoding, such as a reduced-resolution one. Falls back to
+			// the primary stream when the camera offers no other.
+			Secondary
+		}
+
 		private readonly DataSource _dataSource;
 
 		public int SeqId { get; }
@@ -32,6 +44,11 @@
 		public States State => (States)_dataSource.State;
 		public bool IsCommissioned => _dataSource.HostDevice.IsCommissioned;
 
+		// True when a unicast interface with a non-primary encoding exists, so that asking for
+		// StreamPreference.Secondary without allowing multicast gives a different stream.
+		public bool HasSecondaryStream =>
+			_dataSource.DataInterfaces.Any(di => !IsPrimary(di) && !di.SupportsMulticast);
+
 		public VxCamera(DataSource dataSource, int seqId)
 		{
 			_dataSource = dataSource;
@@ -39,19 +56,43 @@
 		}
 
 		[CanBeNull]
-		public async Task<Uri> RtspEndpoint()
+		public async Task<Uri> RtspEndpoint(StreamPreference preference = StreamPreference.Primary,
+											bool allowMulticast = false)
 		{
 			// Stays null when no interface qualifies.
 			Uri ep = null;
 			var rtsp = ServiceLocator.Current.GetInstance<IRtspSvc>();
-			DataInterface primary = _dataSource.DataInterfaces.FirstOrDefault(
-				di => di.DataEncodingId == Const.PrimaryDataEncodingId && !di.SupportsMulticast);
-			if (primary != null)
+			DataInterface chosen = SelectInterface(preference, allowMulticast);
+			if (chosen != null)
 			{
-				ep = new Uri(primary.DataEndpoint);
+				ep = new Uri(chosen.DataEndpoint);
 				ep = await rtsp.GetRealRtspEndpoint(ep);
 			}
 			return ep;
+		}
+
+		[CanBeNull]
+		private DataInterface SelectInterface(StreamPreference preference, bool allowMulticast)
+		{
+			// Unicast interfaces sort ahead of multicast ones; OrderBy is stable, so the SDK order
+			// is kept within each group.
+			List<DataInterface> candidates = _dataSource.DataInterfaces
+				.Where(di => allowMulticast || !di.SupportsMulticast)
+				.OrderBy(di => di.SupportsMulticast)
+				.ToList();
+
+			DataInterface chosen = null;
+			if (preference == StreamPreference.Secondary)
+			{
+				chosen = candidates.FirstOrDefault(di => !IsPrimary(di));
+			}
+			// The primary stream is also the fall back when no secondary stream qualifies.
+			return chosen ?? candidates.FirstOrDefault(IsPrimary);
+		}
+
+		private static bool IsPrimary(DataInterface di)
+		{
+			return di.DataEncodingId == Const.PrimaryDataEncodingId;
 		}
 
 		public async Task<List<VxClip>> GetClips(ClipOptions options)
